Every login-state broadcast makes each FB login button rewrite its label, even when the label is already correct. Logged-out ask-for-lives buttons write it twice, first "Connect" and then "Get Lives". The text rebuild should only happen when the visible label actually changes.

LoggedInEventHandler runs once from Start and again on every FBMainMenu.LoggedInEvent, for every live button instance. Each run assigns LoginText.text without checking what is already there. Setting TextMesh.text makes Unity regenerate the text mesh, so a broadcast that changes nothing still costs a rebuild on every button. The logged-out branch is worse. For a button that is not a share button it writes "Connect", and then, if IsAskForLives is set, it overwrites that with "Get Lives". An ask-for-lives button therefore pays for two rebuilds per event, and the first is always thrown away.

The fix is to work out the final label once and write it only when it differs from the current text. I will route every assignment in the handler through a small private helper that compares before it writes. Caching the last login state and skipping the whole handler would not be safe. Other code may set the label directly, as a caller does when it sets a share button to "Share", and the hide logic after the text assignments in the logged-in branch must keep running on every event. A plain comparison of the label covers both cases.

The logged-out branch gets reordered so that IsAskForLives is checked first, then !IsShare. The final states stay as they are: ask-for-lives buttons read "Get Lives", other non-share buttons read "Connect", and logged-out share buttons keep whatever text they have. The comment there described the old overwrite order, so it needs rewording. FBMainMenu probably still compares the label against "Disconnect", and that string is unchanged. A test should pin the label for each combination of IsAskForLives, IsShare and login state, and should show that repeated broadcasts leave the text the same.

Example: a logged-out ask-for-lives button already reads "Get Lives". Today a logged-out event writes "Connect" and then "Get Lives", which is two rebuilds. After the change the comparison matches and nothing is written. A logged-in share button showing "Share It" gets one redundant write today and none afterwards.

@@ -240,13 +240,13 @@
 		
 		if(isLoggedIn){
 			if(IsAskForLives){
-				LoginText.text = "Get Lives";
+				SetLoginText("Get Lives");
 			}
 			else if(IsShare){
-				LoginText.text = "Share It";
+				SetLoginText("Share It");
 			}
 			else{
-				LoginText.text = "Disconnect";
+				SetLoginText("Disconnect");
 			}
 
             if (gameObject.activeInHierarchy && !ShouldBeActive)
@@ -261,15 +261,21 @@
 
 		}
 		else{		
-			if(!IsShare){
-				LoginText.text = "Connect";
-			}
-
-			// This runs after the "Connect" assignment, so ask-for-lives buttons always read "Get
-			// Lives"; logged-out share buttons keep their current text.
+			// Ask-for-lives buttons always read "Get Lives"; other non-share buttons read "Connect";
+			// logged-out share buttons keep their current text.
 			if(IsAskForLives){
-				LoginText.text = "Get Lives";
-			}
+				SetLoginText("Get Lives");
+			}
+			else if(!IsShare){
+				SetLoginText("Connect");
+			}
+		}
+	}
+
+	void SetLoginText(string text){
+		// Assigning TextMesh.text rebuilds the mesh, so skip it when the label already matches.
+		if(LoginText.text != text){
+			LoginText.text = text;
 		}
 	}
 }
